The intraday bar builders drop records stamped before SessionStartSeconds, but nothing can drop those stamped after the session. Late prints therefore stretch the chart with bars nobody wants to see. The chart form should offer an end-of-session limit, SessionCutoffSeconds, in seconds since midnight. Aggregated and raw bars should both leave out later records, for the same sources that the start limit covers, while a record on the limit itself stays. Zero is the default and means no limit; a limit not later than the session start is ignored; values outside one day are rejected. It applies when bars are next built.

The session filter I have to work with is one-sided. In each of the four record loops a record is skipped when the exchange's SourceKind equals table string 9806 and its DtTm modulo 86400 is below SessionStartSeconds. Nothing compares the time of day with an upper bound, so anything stamped after trading ends becomes part of the chart, either merged into a bucket or as a bar of its own.

A concrete case makes the gap plain. Suppose SessionStartSeconds is 33300 and a trade record has DtTm 921600. That is ten whole days plus 57600 seconds, so its time of day is 57600. The present condition asks whether 57600 is below 33300, which is false, so the record is kept. There is no setting that changes this answer, even if the user regards 55800 as the end of the session.

With SessionCutoffSeconds at 55800, the same record has to be dropped, because 57600 is greater than 55800. A record with DtTm 919800 has time of day 55800 and stays, and one second later, 919801, goes. I make the bound inclusive on purpose: a closing print is plausibly stamped on the closing second itself, and losing it would cost the chart its last rate. A record at 33299 is still dropped and one at 33300 is still kept, as now.

The default matters most for existing users. The field starts at 0, and I read 0 as no limit, so the helper returns false for every record that passes the start check until somebody sets a value. The two comparisons that exist today, the SourceKind match and the start check, keep their meaning and order inside the helper. As long as the option is untouched, the same records reach the bars as before.

I keep the new limit tied to the same SourceKind condition. Applying it to every exchange would be easy, but SessionStartSeconds only makes sense for the sources that match that table string, and a closing limit paired with it should have the same reach. Otherwise a chart for another source would lose its late records while keeping its early ones, which is hard to explain. The comment on the property states this scope, so a caller does not expect an effect elsewhere.

The obvious alternative is to add another clause to each of the four conditions. I decide against it, because the rule now has three parts: the start, the limit, and the case where the limit is unusable. Four copies of that would drift apart sooner or later, and the aggregated and raw charts would then disagree about which records belong to a session. One private method, IsOutsideSession, takes the record time and answers for all four loops. Their session conditions differ only in whether they read TradeChart or IntradayChart, so passing the time is enough.

A limit at or before the start needs a decision. Read literally, a start of 33300 with a limit of 30000 rejects every record, since none can be at least 33300 and at most 30000. An empty chart is a poor response to a bad pairing, so the helper ignores a limit that is not later than SessionStartSeconds. Sessions that run past midnight are not supported by this either, but the existing start comparison already treats the day as one straight run from 0, so I am not taking anything away.

Values that are not a time of day are a different matter. A negative number or 86400 and above can only be a mistake, and 86400 would silently never match, since the modulo gives at most 86399 for positive times. The setter throws ArgumentOutOfRangeException for those and leaves the old value in place. The pairing check stays out of the setter, because a caller may set the limit at a moment when the session start is not yet what it will be when the bars are built.

Volume deserves care. The trade loop skips a record entirely with continue, so a dropped trade's Qty never enters LastCumQty, and the same holds for records dropped by the new limit. Intraday quantities continue from that trade total. Within one day in time order this is harmless for late records, because everything after a dropped late record is late too. If a record set holds several days, the first kept record of the next day is measured against the last kept one, which probably deserves a check with real data, though dropped early records already raise the same question.

The property does not redraw the chart by itself. Setting it may well happen before a scrip is selected, and a setter that starts loading data is an unpleasant surprise. A caller sets the value and then refreshes, and the loops pick it up when they next run. BuildRawBars and BuildAggregatedBars keep their signatures and their bool results, so the price scale code that assigns dataLoaded from them needs no adjustment. The separate overload that takes a period character is a different path, and I do not extend the limit to it.

One small technical point is the argument type. The helper takes a long, and I cast DtTm explicitly at each call. The present expression already does its modulo in long arithmetic, so the cast probably changes nothing, but it keeps the calls valid if the field has a narrower or different numeric type. The existing comment in the first loop says only that records before SessionStartSeconds are dropped, which would become incomplete, so I reword it, and the file header gains a sentence on the window.

Tests should pin down the boundaries: with start 33300 and limit 55800, times 33299, 33300, 55800 and 55801 should give dropped, kept, kept and dropped, in both builders and for both record kinds. A limit of 0 and a limit of 30000 should each keep 57600. An exchange whose SourceKind does not match should keep everything. Finally, assigning -1 or 86400 should throw and leave the previous value readable, while 86399 should be accepted.

@@ -3,6 +3,8 @@
  * value axes used to draw them. BuildAggregatedBars merges records into time buckets of
  * IDayBarSize, while BuildRawBars makes one bar per record. Both fill the shared Bars array, track
  * volume in LastCumQty, and set LastVisibleRecord, ChartType, DataBarCnt and FNextRHSBarTick.
+ * Both skip records that IsOutsideSession places before the session start or after the optional
+ * SessionCutoffSeconds.
  * RefreshChartData sizes Bars from DataBarCnt and repaints. ComputeAxisScales, with SetAxisLimits,
  * fits each visible axis's value range to a tick step and a pixel scale.
  */
@@ -20,6 +22,51 @@
 	/// </summary>
 	public partial class FrmChartNew : Form
 	{
+
+        // Backs SessionCutoffSeconds; 0 means that no cutoff is set.
+        int sessionCutoffSeconds = 0;
+
+        /// <summary>
+        /// Last time of day, in seconds since midnight, whose records are still charted by
+        /// BuildAggregatedBars() and BuildRawBars(). A record stamped exactly at the cutoff is
+        /// kept. 0, the default, means no cutoff. Like SessionStartSeconds it only affects
+        /// exchanges whose SourceKind matches the table string, and it is ignored unless it is
+        /// later than SessionStartSeconds. A new value takes effect when the bars are next built.
+        /// </summary>
+        internal int SessionCutoffSeconds
+        {
+            get
+            {
+                return sessionCutoffSeconds;
+            }
+            set
+            {
+                if (value < 0 || value >= 86400)
+                    throw new ArgumentOutOfRangeException("value", "The session cutoff must be from 0 to 86399 seconds.");
+                sessionCutoffSeconds = value;
+            }
+        }
+
+        /// <summary>
+        /// Tells whether a record with the given DtTm falls outside the session window of the
+        /// exchange at FExchPos. Exchanges whose SourceKind does not match the table string have
+        /// no window, so none of their records are outside it.
+        /// </summary>
+        bool IsOutsideSession(long recordTime)
+        {
+            if (Exchanges[FExchPos].SourceKind != EmbeddedStringTable.ReadString(9806))
+                return false;
+
+            // Time of day: DtTm 919800 is ten days and 55800 seconds, giving 55800.
+            long timeOfDay = recordTime % (long)86400;
+            if (timeOfDay < SessionStartSeconds)
+                return true;
+
+            // A cutoff at or before the session start would drop every record, so it is ignored.
+            if (sessionCutoffSeconds == 0 || sessionCutoffSeconds <= SessionStartSeconds)
+                return false;
+            return timeOfDay > sessionCutoffSeconds;
+        }
 
         /// <summary>
         /// Reads trade records first, then intraday records, of the scrip at FExchPos/FScripPos.
@@ -41,10 +88,9 @@
             {
                 for (int iter = 0; iter < (int)(Exchanges[FExchPos].ScripRecords[FScripPos].Flags - 0); iter++)
                 {
-                    // When SourceKind matches the table string, records whose time of day (DtTm
-                    // modulo 86400 seconds) is before SessionStartSeconds are dropped.
-                    if (Exchanges[FExchPos].SourceKind == EmbeddedStringTable.ReadString(9806) &&
-                        (Exchanges[FExchPos].ScripRecords[FScripPos].TradeChart[iter].DtTm % (long)86400) < SessionStartSeconds)
+                    // Records before the session start or after the cutoff are dropped, and their
+                    // Qty is left out of LastCumQty as well.
+                    if (IsOutsideSession((long)Exchanges[FExchPos].ScripRecords[FScripPos].TradeChart[iter].DtTm))
                         continue;
 
                     // Bucket number: with IDayBarSize 300, DtTm 1000 and 1150 both give 3 and
@@ -82,8 +128,8 @@
                 // Intraday records continue from the trade total; Mode serves as their count.
                 for (int iter = 0; iter < (int)(Exchanges[FExchPos].ScripRecords[FScripPos].Mode - 0); iter++)
                 {
-                    if (Exchanges[FExchPos].SourceKind == EmbeddedStringTable.ReadString(9806) &&
-                        (Exchanges[FExchPos].ScripRecords[FScripPos].IntradayChart[iter].DtTm % (long)86400) < SessionStartSeconds)
+                    // A dropped record leaves LastCumQty as it was.
+                    if (IsOutsideSession((long)Exchanges[FExchPos].ScripRecords[FScripPos].IntradayChart[iter].DtTm))
                         continue;
 
                     i = (int)(Exchanges[FExchPos].ScripRecords[FScripPos].IntradayChart[iter].DtTm / (long)IDayBarSize);
@@ -166,8 +212,7 @@
             {
                 for (iter = 0; iter < (int)(Exchanges[FExchPos].ScripRecords[FScripPos].Flags - 0); iter++)
                 {
-                    if (Exchanges[FExchPos].SourceKind == EmbeddedStringTable.ReadString(9806) &&
-                        (Exchanges[FExchPos].ScripRecords[FScripPos].TradeChart[iter].DtTm % (long)86400) < SessionStartSeconds)
+                    if (IsOutsideSession((long)Exchanges[FExchPos].ScripRecords[FScripPos].TradeChart[iter].DtTm))
                         continue;
 
                     lastBar++;
@@ -187,8 +232,7 @@
             // failed; LastCumQty is then still 0.
             for (iter = 0; iter <= (int)(Exchanges[FExchPos].ScripRecords[FScripPos].Mode - 0); iter++)
             {
-                if (Exchanges[FExchPos].SourceKind == EmbeddedStringTable.ReadString(9806) &&
-                    (Exchanges[FExchPos].ScripRecords[FScripPos].IntradayChart[iter].DtTm % (long)86400) < SessionStartSeconds)
+                if (IsOutsideSession((long)Exchanges[FExchPos].ScripRecords[FScripPos].IntradayChart[iter].DtTm))
                     continue;
 
                 currentBarIndex++;
